The commission screen only lists a representative's delivery notes one by one, with a single grand total under the grid. When the chosen range holds many notes, there is no way to see how much commission each client accounts for without adding the rows up by hand. The same screen should let the user switch between the current list and a view with one row per client, giving the number of notes, the base and the commission, largest commission first. The list should stay the default view, and the client figures must add up to the total shown.

At the end of Carga the table of notes goes straight into the grid, and the running sum goes into the label. Those are the only two levels the screen offers: single notes and one figure for everything. A settlement is usually discussed client by client, and for that the user has to pick out one client's rows and add their Importe values by eye. The data needed is already in memory, because each row carries its Cliente, Nombre, Base and Importe. What is missing is a grouping of it and a way to ask for that grouping.

I want this on the same form, behind a toolbar button that stays pressed. A separate form would need its own dates and its own load, and could show a different range from the one on screen. The toolbar already holds Buscar next to the dates, so a toggle right after it reads naturally. It starts unpressed, so opening the form still gives the list of notes. The form that opens this one passes a representative's id to the constructor, and that signature does not move.

The grouping could be done in SQL with a GROUP BY, but I prefer to do it over the loaded table. A second query would run at a different moment, so a note entered in between could make the summary disagree with the label. It would also repeat the commission arithmetic in another language with its own rounding rules. Working from the rows that Carga has just finished means the summary and the list always describe the same set of notes, and switching views costs no trip to the database.

Rounding is the point most easily got wrong. The label adds the importe of each row, so the summary has to add those same values and must not recompute a percentage over the summed base. Take two notes for one client, each with a base of 1234.50 at 3%, in a company that works with two decimals. Each note carries 37.04, and the label adds them to 74.08. Applying 3% to the joint base of 2469.00 would give 74.07, a cent short of the label. Summing Importe gives 74.08 in both places. For the same reason I leave the percentage out of the summary: notes of one client may carry different percentages, and no single figure would be true of them all.

For that input the grid today shows two rows, each with 37.04, and nothing that joins them. With the button pressed it shows one row with 2 under Albaranes, 2469.00 as Base and 74.08 as Importe. If another client has a single note with an Importe of 90.00, that client comes first, since the rows are sorted by commission in descending order, and the label reads 164.08 in either view. With the button released, the list is the same table that is bound today.

To switch without loading again, the form has to keep the last table. A field takes it at the end of Carga, and a small method, Muestra, decides what to bind from the state of the button. Both Buscar and the button go through that method, so searching a new range while the summary is on refreshes the summary and does not fall back to the list. The field is assigned only after every row has its Importe, so a load that fails earlier leaves the previous table in place for both views.

Rebinding the grid needs one precaution. The two tables share some column names, and when the source changes the grid can keep the columns that match and put them ahead of the rest, which would scramble the order on the way back to the list. Setting the source to null first clears the generated columns. I do this only in the button's handler and not in Muestra, because a plain Buscar rebinds the same set of columns, and resetting them there could throw away widths the user has adjusted.

The grouping key is the client code, not the name, because a name written on notes can change over time while the code stays. The name shown is the one on the last note read for that client. I give the Cliente and Nombre columns the type they have in the loaded table, so I need not assume whether codes are numbers or text. A note without a code carries DBNull, which is a valid dictionary key, so such notes share one row and their commission still counts. An empty range gives an empty summary and a total of zero.

Negative amounts, such as returns, need no special case: they subtract from the client's sums as they do from the total, and a client whose balance is negative falls to the bottom. The running sums start at zero when the row is created, so no DBNull enters the additions. Base goes through Convert.ToDecimal, since its type depends on the database, while Importe can be cast directly because Carga fills it with decimals.

A test should build a small table by hand and pin down the two-note case above, two different percentages for one client, a client whose name changes between notes, and notes with no code. In every case the Importe column of the summary must add up to the same sum as the rows it came from. On the form itself, it is worth checking that pressing and releasing the button leaves the list with its columns in their first order, and that Buscar respects the view in use. The header comment and the class summary describe only the list, so both need to mention the new view.

@@ -2,10 +2,12 @@
  * Lists one representative's delivery notes in a chosen date range, with each note's commission.
  * The constructor builds the toolbar with the two date pickers, the grid and the total label, and
  * hooks Carga to the form's Load and to the Buscar button. Carga queries the company database and
- * adds an Importe column, computed in memory from each row's base and percentage. It then binds
- * the table to the grid and writes the sum to the label.
+ * adds an Importe column, computed in memory from each row's base and percentage. It then calls
+ * Muestra and writes the sum to the label. Muestra binds the grid to that table or, while the
+ * Resumen por cliente button is pressed, to the totals ResumenPorCliente works out from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TiendaComun;
@@ -16,6 +18,7 @@
     /// Liquidación de comisiones de un representante (tercero), abierta desde el listado de
     /// representantes: los albaranes de venta en que figura como tercero entre dos fechas, con su
     /// base, el porcentaje de comisión del albarán y el importe de la comisión, y el total.
+    /// Los mismos albaranes pueden verse también resumidos por cliente.
     /// </summary>
     public class frmComisionesDis : ControlFormulario.FormBase
     {
@@ -24,6 +27,8 @@
         private DateTimePicker dtHasta;
         private DataGridView grid;
         private Label lblTotal;
+        private ToolStripButton btnResumen;
+        private DataTable detalle;
 
         public frmComisionesDis(int _id_dis)
         {
@@ -38,6 +43,8 @@
             barra.Items.Add(new ToolStripLabel("Hasta"));
             barra.Items.Add(new ToolStripControlHost(this.dtHasta));
             barra.Items.Add("Buscar", null, delegate { Carga(); });
+            this.btnResumen = new ToolStripButton("Resumen por cliente") { CheckOnClick = true };
+            barra.Items.Add(this.btnResumen);
             barra.Items.Add("Salir", null, delegate { this.Close(); });
             this.grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             this.lblTotal = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
@@ -51,6 +58,13 @@
             BusinessObjects.ErpDistribuidores dis = new BusinessObjects.ErpDistribuidores();
             // If the key loads no record, the title is just "Comisiones", with no name.
             this.Titulo = "Comisiones" + (dis.LoadByPrimaryKey(id_dis) ? " de " + dis.DistribuidorRazon : "");
+            this.btnResumen.CheckedChanged += delegate
+            {
+                // The two views share column names. Clearing the source first drops the generated
+                // columns, so each view gets its own in its own order.
+                this.grid.DataSource = null;
+                Muestra();
+            };
             this.Load += delegate { Carga(); };
         }
 
@@ -85,8 +99,47 @@
                 r["Importe"] = importe;
                 total += importe;
             }
-            grid.DataSource = t;
+            detalle = t;
+            Muestra();
             lblTotal.Text = "Total comisiones: " + total.ToString("N" + EmpresaData.DECIMALES);
+        }
+
+        private void Muestra()
+        {
+            grid.DataSource = btnResumen.Checked ? ResumenPorCliente(detalle) : detalle;
+        }
+
+        private static DataTable ResumenPorCliente(DataTable albaranes)
+        {
+            DataTable resumen = new DataTable();
+            resumen.Columns.Add("Cliente", albaranes.Columns["Cliente"].DataType);
+            resumen.Columns.Add("Nombre", albaranes.Columns["Nombre"].DataType);
+            resumen.Columns.Add("Albaranes", typeof(int));
+            resumen.Columns.Add("Base", typeof(decimal));
+            resumen.Columns.Add("Importe", typeof(decimal));
+            Dictionary<object, DataRow> filas = new Dictionary<object, DataRow>();
+            foreach (DataRow r in albaranes.Rows)
+            {
+                DataRow fila;
+                if (!filas.TryGetValue(r["Cliente"], out fila))
+                {
+                    fila = resumen.NewRow();
+                    fila["Cliente"] = r["Cliente"];
+                    fila["Albaranes"] = 0;
+                    fila["Base"] = 0m;
+                    fila["Importe"] = 0m;
+                    resumen.Rows.Add(fila);
+                    filas.Add(r["Cliente"], fila);
+                }
+                // The name is the one on the last note read for the client.
+                fila["Nombre"] = r["Nombre"];
+                fila["Albaranes"] = (int)fila["Albaranes"] + 1;
+                fila["Base"] = (decimal)fila["Base"] + Convert.ToDecimal(r["Base"]);
+                // Adds the amounts already rounded on each note, so the column matches the label.
+                fila["Importe"] = (decimal)fila["Importe"] + (decimal)r["Importe"];
+            }
+            resumen.DefaultView.Sort = "Importe DESC";
+            return resumen;
         }
     }
 }
